A quest tile with many conditions keeps showing the empty progress icon after the player has resolved the first one, so it looks the same as an untouched quest. The tile should show visible progress once any condition is resolved, so players can tell which quests they have started.

SetProgress turns the resolved count into an icon index with integer arithmetic: 100 times resolved, divided by m_qcCount, divided by 25. Everything rounds down to a whole quarter, so index 0 covers both a quest where nothing is done and a quest that is under way but below 25 percent. With 1 of 5 resolved the present line gives 100 / 5 = 20, then 20 / 25 = 0, and the tile loads object_quest_progress_0. With 0 of 5 it loads the same icon. The player's first step is therefore invisible on any quest with more than four conditions.

I want the empty icon to mean only that nothing is resolved. The smallest way there is to keep the existing calculation and lift a result of 0 to the next step when resolvedQCCount is above zero. 1 of 5 then gives index 1 and object_quest_progress_25, while 0 of 5 stays at index 0. Rounding up everywhere would also separate the two cases, but 4 of 5 would then give the full icon for an unfinished quest, which is worse than the present problem. Rounding to the nearest quarter still leaves 1 of 10 at 0, so it does not solve it.

The cost is that the 25 icon overstates very early progress: 1 of 20 is 5 percent and now shows a quarter. I accept that, because the icon has only coarse steps and being started matters more here than the exact share. Results of 1 and above are untouched, so 3 of 5 still gives 2 and full completion still gives 4. A total of zero takes the other branch, yields 4, and never meets the new condition.

The comment above _progressIcons speaks of plain quarter steps, so it has to state the new meaning of the first two icons, and the rounding comment needs the exception too. A test should pin 0 of 5 at the empty icon, 1 of 5 and 1 of 20 at the 25 icon, 3 of 5 at the 50 icon, and 5 of 5 and 0 of 0 at the full one.

@@ -43,6 +43,8 @@
 	private int m_qcCount;
 	/// <summary>
 	/// Icon names in quarter steps, indexed 0 to 4 by the value SetProgress computes.
+	/// The first icon is kept for quests without any resolved condition. The second one
+	/// covers everything from the first resolved condition up to the half-way icon.
 	/// </summary>
 	private string[] _progressIcons = new string[] { "object_quest_progress_0",
 													 "object_quest_progress_25",
@@ -86,10 +88,18 @@
 
 	public void SetProgress(int resolvedQCCount)
 	{
-		// Integer arithmetic rounds down to whole quarters. For example, 3 of 5 resolved gives 300
-		// / 5 = 60, then 60 / 25 = 2, which picks the 50 icon. All resolved gives index 4, and a
-		// total of zero shows the full icon.
+		// Integer arithmetic rounds down to whole quarters, except for the first one (see below).
+		// For example, 3 of 5 resolved gives 300 / 5 = 60, then 60 / 25 = 2, which picks the 50
+		// icon. All resolved gives index 4, and a total of zero shows the full icon.
 		int progressIndex = m_qcCount == 0 ? 4 : (100 * resolvedQCCount / m_qcCount / 25);
+
+		// A started quest must not look untouched. For example, 1 of 5 resolved rounds down to 0,
+		// but shows the 25 icon.
+		if (resolvedQCCount > 0 && progressIndex == (int)QuestProgressValues.PR_0)
+		{
+			progressIndex = (int)QuestProgressValues.PR_25;
+		}
+
 		imagePorogress.image = Resources.Load(_progressIcons[progressIndex], typeof(Texture2D)) as Texture2D;
 	}
 
